The app tests only ever check that the missing-data alert does appear. They never check that it stays away when the input is complete. A successful conjugation that also raised the alert would still pass, and so would an alert that kept coming back after the user fixed the input. The alert check is a literal look at the first printed line, copied into each test.

I want a reusable way to ask whether a command printed an alert. The success and clear paths should assert that there is none. The alert should also be covered when nothing at all is given, and when the user completes the input after seeing it.

Today `Run` clears the in-memory screen before each command and returns the lines of the last command's output. The comment there says an alert raised while a command runs is printed before the page, so it lands at index 0. `Sefti_WithoutVerbOrTense_ShowsTheAlert` uses this directly: it compares `Run(...)[0]` with the full alert text. That covers two cases. In one a tense is picked but no verb is typed. In the other the entry and picker are cleared and then a verb is typed without a tense.

The gap is the opposite direction. `Sefti_ConjugatesTheTypedVerbInThePickedTense` takes the screen after `tap Sefti`, passes it straight to `Results` and only counts lines after the `Igemmaḍ` label. If the app printed the alert and still rendered ten results, that test would pass. `Clear_EmptiesTheEntryThePickerAndTheResults` likewise checks the entry, picker and results but says nothing about an alert after `tap clear.png`. Nothing shows that an alert belongs only to the command that raised it.

I want one small helper, `Alert`, next to `Results`, that answers "did this screen open with an alert?" It returns the first line when that line looks like the alert format: starting with "! " and ending with " [Ok]", as the known alert text does. Otherwise it returns null. Only the first line needs inspecting, because the `Run` comment already pins the alert there. The page itself starts with the tab bar, "*Sefti* | Tajerrumt" or "Sefti | *Tajerrumt*", which can never match that shape.

I could instead compare `screen[0]` against the literal alert string in every test, or assert that the first line is the tab bar. The literal only detects that one message; a different alert text would slip past a "not equal" check. Asserting on the tab bar would tie "no alert" to the page layout rather than to the alert format. A shape check in one place keeps the tests readable (`Assert.Null(Alert(screen))`) and matches how the terminal marks alerts. I keep the existing exact-text assertions in the alert test as they are, so nothing is loosened. The helper only adds a second angle.

With the helper, the success test keeps the screen in a local, asserts `Alert(screen)` is null, and then keeps its existing ten-line and "nečč ad dduɣ " checks. For input "type ddu", "pick Urmir", "tap Sefti", the present lines only see results. The new lines also require that the first line is not "! Tamawt !: Ilaq ad tessidfed isefka-nnek [Ok]". The clear test gains the same null check on the screen after `tap clear.png`.

The alert test gains a third case: `tap clear.png` followed by `tap Sefti`, with neither a verb nor a tense. After clear, the entry is empty and the picker is unset, as the clear test's `[entry: ]` and picker assertions show. So this should raise the same alert. I compare it through `Alert` so the helper itself is also pinned against the real text, not only against its absence.

A new test covers recovery. On a fresh app, "type ddu" then "tap Sefti" has no tense, which should raise the alert, as the existing clear-then-type case does. I then run "pick Urmir" and "tap Sefti" without retyping. The entry should still hold ddu, so the screen should carry no alert, ten results, and "nečč ad dduɣ " first. The existing alert test already runs further commands after an alert without any dismiss step, so I expect commands to keep working while the alert's [Ok] is untouched. That is probably how the terminal treats alerts, but the test will confirm it.

Edge cases are small. `Alert` uses `FirstOrDefault` so an empty array gives null rather than throwing. `Split` always yields at least one element anyway. No names other files use are touched. `Run` and `Results` keep their behaviour, and every existing assertion stays as it was.

@@ -49,6 +49,15 @@
             return screen.SkipWhile(line => line != "Igemmaḍ").Skip(1).TakeWhile(line => line != "").ToArray();
         }
 
+        private static string Alert(string[] screen)
+        {
+            // An alert is printed as one line in the form "! title !: message [Ok]" ahead of the
+            // page, so only the first line can hold one. Returns that line, or null if the first
+            // line is not an alert.
+            var first = screen.FirstOrDefault();
+            return first != null && first.StartsWith("! ") && first.EndsWith(" [Ok]") ? first : null;
+        }
+
         [Fact]
         public void App_StartsOnTwoTabs()
         {
@@ -63,9 +72,11 @@
         public void Sefti_ConjugatesTheTypedVerbInThePickedTense()
         {
             // Only the screen after tap Sefti is kept: ddu in Urmir gives ten lines, one per
-            // pronoun, the first for nečč.
-            var results = Results(Run("type ddu", "pick Urmir", "tap Sefti"));
+            // pronoun, the first for nečč, and no alert ahead of them.
+            var screen = Run("type ddu", "pick Urmir", "tap Sefti");
+            var results = Results(screen);
 
+            Assert.Null(Alert(screen));
             Assert.Equal(10, results.Length);
             Assert.Equal("nečč ad dduɣ ", results[0]);
         }
@@ -77,6 +88,22 @@
 
             Assert.Equal(alert, Run("pick Izri", "tap Sefti")[0]);
             Assert.Equal(alert, Run("tap clear.png", "type ddu", "tap Sefti")[0]);
+            Assert.Equal(alert, Alert(Run("tap clear.png", "tap Sefti")));
+        }
+
+        [Fact]
+        public void Sefti_AfterAnAlert_ConjugatesOnceTheInputIsComplete()
+        {
+            // The alert belongs to the command that raised it: once the tense is picked for the
+            // verb already typed, the next Sefti prints the results and no alert.
+            Assert.NotNull(Alert(Run("type ddu", "tap Sefti")));
+
+            var screen = Run("pick Urmir", "tap Sefti");
+            var results = Results(screen);
+
+            Assert.Null(Alert(screen));
+            Assert.Equal(10, results.Length);
+            Assert.Equal("nečč ad dduɣ ", results[0]);
         }
 
         [Fact]
@@ -84,6 +111,7 @@
         {
             var screen = Run("type ddu", "pick Izri", "tap Sefti", "tap clear.png");
 
+            Assert.Null(Alert(screen));
             Assert.Contains("[entry: ]", screen);
             Assert.Contains("[picker: Urmir | Izri | Izri ibaw] ", screen);
             Assert.Empty(Results(screen));
